Every request for the root items of the user data type view creates a new table, and all of these tables stay alive until the view is detached. If the root is requested repeatedly for one grid context, the tables behind roots that are no longer shown pile up for the whole session. Tables that a newer root has replaced should be disposed while the view is still attached, so that their number stays bounded per context. The table behind the current root must never be disposed early, other contexts must not be affected, and detaching must still dispose everything that is left.

The factory creates a new `FailsafeUdtTable` each time `GetRootItems` runs and keeps it in `m_UdtTableList`. The comment on that field states the lifetime: the list grows by one table per call, and the tables are disposed in `PreDetach`. Nothing between those two points takes a table out again. The number of live tables therefore equals the number of root requests so far, not the number of roots that a grid can show.

This matters because a root can be rebuilt while the view stays open. The connection state of a table comes from the editor state at the moment of the request, so switching between offline and running is probably one reason why a grid asks again. Each new request assigns a new collection to `domainGridContext.RootNodes`, and the table behind the former collection then has no further purpose for that context. It still holds whatever a table holds until it is disposed, which probably includes its nodes and its links to the controller.

The missing piece of information is which table belongs to which context. `m_UdtTableList` is flat, so it cannot tell a replaced table from one that serves another grid. I add `m_RootTables`, a dictionary from `IDomainGridContext` to the tables behind that context's roots, oldest first. `m_UdtTableList` stays the owner of every live table, so the disposal loop in `PreDetach` keeps working as it does now. The alternative of disposing every older entry of the flat list would be shorter, but it would destroy the current table of any second context served by the same factory.

The next question is when a replaced table may be disposed. The obvious moment is directly after `RootNodes` has been assigned and `ExpandRootNode` has run. At that point, however, `GetRootItems` has not returned yet, and its caller probably still holds the collection from the previous request while it waits for the new one. If the caller then detaches from the old rows, it would touch nodes of a disposed table. I therefore leave the replaced table alone during the request that replaces it and dispose it at the start of the next request for the same context.

This costs one extra table per context, which is a fixed amount. `ReleaseReplacedTables` disposes the tracked tables of the context from the oldest onwards and stops when one is left. That last one stands behind the root that the latest completed request delivered, so it is the one that must survive. Each disposed table also leaves `m_UdtTableList`, otherwise `PreDetach` would call `Dispose` on it a second time.

Take one context that asks for its root three times, creating tables A, B and C. Today all three are alive after the third request, and they remain so until detach. With the new lines the first request tracks A. The second finds only A, releases nothing and then tracks B. The third finds A and B, disposes A before it creates C, and ends with B and C alive. After ten requests the present code holds ten tables, while the new code holds two.

With two contexts that make five requests each, the present code holds ten tables and the new code holds four, because each context keeps its own latest two. A context that asks only once has a single tracked table, and nothing is released before detach. The dictionary uses the default equality of the context objects. That is probably reference equality, but it is worth checking that no implementation of `IDomainGridContext` overrides `Equals` in a way that makes two grids look the same.

A request can also fail halfway. I call `TrackRootTable` only after `RootNodes` has been set and `ExpandRootNode` has returned, so a table counts as a root table only when its request got that far. If tracking happened at creation, a failed second request would leave A and B tracked, and the third request would dispose A although A might still be shown. With the later call, the table of a failed request is not tracked at all. If it has already reached `m_UdtTableList`, it simply waits there for `PreDetach`, as it does today.

`PreDetach` needs one addition, namely clearing `m_RootTables` next to `m_UdtTableList`, so that no disposed table or old context stays referenced. The call fits inside the existing block, because a tracked table is always in `m_UdtTableList` too, which means the dictionary cannot have entries while that list is empty. The header comment and the field comment both describe disposal as something that happens only on detach. Both become false with this change, so I correct them.

A test should request the root three times for one context and check that only the first table is disposed, and that this happens before the third is created. It should also check that the second request disposes nothing. A second case should interleave two contexts and confirm that requests from one never dispose a table of the other. A last case should detach after several requests and verify that every table has been disposed exactly once, including those released earlier. Since the factory creates `FailsafeUdtTable` directly, the test probably has to observe disposal through the objects that the table receives.

@@ -2,7 +2,9 @@
  * Supplies the user data type table of the safety view. Each root item request creates and
  * initializes a new FailsafeUdtTable for the context's controller and keeps it for later disposal.
  * The table's user data type node is wrapped in a block table collection, which becomes the
- * context's expanded root. On detach, PreDetach disposes every table created up to then.
+ * context's expanded root. A table whose root has been replaced by a newer one of the same context
+ * is disposed when that context requests its root items the next time. On detach, PreDetach
+ * disposes every table that is still left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
 	internal class UdtTableObjectFactory : TableObjectFactory
 	{
 		/// <summary>
-		/// Grows by one table per GetRootItems call and is set to null once its tables are disposed
-		/// in PreDetach.
+		/// All tables that are not disposed yet. Grows by one table per GetRootItems call, shrinks when
+		/// replaced tables are released, and is set to null once its tables are disposed in PreDetach.
 		/// </summary>
 		private IList<IFailsafeUdtTable> m_UdtTableList = new List<IFailsafeUdtTable>();
+
+		/// <summary>
+		/// The tables behind the roots of each grid context, oldest first. The last one belongs to the
+		/// current root. Every table in here is also contained in m_UdtTableList.
+		/// </summary>
+		private readonly IDictionary<IDomainGridContext, IList<IFailsafeUdtTable>> m_RootTables =
+			new Dictionary<IDomainGridContext, IList<IFailsafeUdtTable>>();
 
 		private UdtTableObjectFactory()
 		{
@@ -48,9 +57,48 @@
 				{
 					segmentTable.Dispose();
 				}
+				m_RootTables.Clear();
 				m_UdtTableList.Clear();
 				m_UdtTableList = null;
 			}
+		}
+
+		/// <summary>
+		/// Disposes the tables of the context whose root has already been replaced by a newer one
+		/// </summary>
+		/// <param name="domainGridContext"></param>
+		private void ReleaseReplacedTables(IDomainGridContext domainGridContext)
+		{
+			IList<IFailsafeUdtTable> rootTables;
+			if (!m_RootTables.TryGetValue(domainGridContext, out rootTables))
+			{
+				return;
+			}
+
+			// The last table belongs to the current root and has to stay alive.
+			while (rootTables.Count > 1)
+			{
+				var replacedTable = rootTables[0];
+				rootTables.RemoveAt(0);
+				m_UdtTableList.Remove(replacedTable);
+				replacedTable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the table as the one behind the current root of the context
+		/// </summary>
+		/// <param name="domainGridContext"></param>
+		/// <param name="rootTable"></param>
+		private void TrackRootTable(IDomainGridContext domainGridContext, IFailsafeUdtTable rootTable)
+		{
+			IList<IFailsafeUdtTable> rootTables;
+			if (!m_RootTables.TryGetValue(domainGridContext, out rootTables))
+			{
+				rootTables = new List<IFailsafeUdtTable>();
+				m_RootTables.Add(domainGridContext, rootTables);
+			}
+			rootTables.Add(rootTable);
 		}
 
 		/// <summary>
@@ -64,6 +112,10 @@
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Context is either null or does not have the expected type [{0}]", typeof(IDomainGridContext)), "context");
 			}
+
+			// The table behind the current root stays alive during this request, because the caller may
+			// use the former collection until it has received the new one.
+			ReleaseReplacedTables(domainGridContext);
 
 			var blockContainer = new FailsafeUdtTable(WorkingContext, Resolve<IFailsafeObjectFactory>());
 			
@@ -89,6 +141,9 @@
 			// The root node is expanded only after it has been set as the context's root.
 			domainGridContext.ExpandRootNode();
 
+			// Tracked only now, so that a failed request never makes the shown root count as replaced.
+			TrackRootTable(domainGridContext, blockContainer);
+
 			return objectCollection;
 		}
 	}
